The print dialog fails quietly. If a printer's details cannot be read, its status is blank, no default printer is found, a page box holds something unusable, or an option has no checkbox to sit in, the dialog carries on with a substitute and leaves no trace of why. When someone asks why the wrong pages or printer were used, there is nothing to look at. Please have the dialog write these situations, and the settings it applies on OK, to the standard .NET trace output. What users see, and the values callers receive, must stay exactly as they are.

The dialog has several points where it meets something unexpected, picks a substitute and moves on. Each substitute is defensible, since a print dialog should not refuse to open because one printer is unreachable. The trouble is that none of them leaves evidence. Once the dialog has closed, all that remains is a document with certain settings, and nothing says which came from the user and which were filled in.

The weakest spot is GetPrinterInfo. It calls OpenPrinter as a bare statement, so a failed open is not noticed at all. It then asks GetPrinter for the size, and if no size comes back the method simply ends up with a null result. A failure of the second GetPrinter call gives the same null. Three different causes, namely a printer that cannot be opened, a size query that yields nothing and a read that fails, become indistinguishable, and the native error code that would separate them is never read.

That null flows into the printer selection handler, which clears PrinterName in the job info and, as its comment admits, leaves the labels showing whatever they showed before. The user can then be looking at one printer's name beside another printer's driver and port. I want a trace line there that names the printer and the selected index, because the native failure on its own does not say what the dialog did in response.

In the same handler, the default branch of the status switch blanks the label. Windows reports printer status as bit flags, so a printer that is both offline and out of paper reports 0x80 and 0x10 together, hex 90. A switch over single values cannot match that combination, so the user sees an empty status just when something is wrong. I keep the blank label, since changing the text is a separate decision, but I record the raw value both in its default form and in hex so it can be decoded afterwards.

The closing code is where substitutions affect the printed result. Take a document of 12 pages with "1" in the From box and an empty To box. Today int.TryParse fails, ToPage becomes 1, and one page is requested without a word. With the new lines ToPage is still 1, but there is a warning that the To page box holds '' and that the document gets page 1, followed by a summary ending in "pages 1-1 of 12". Whoever reads the trace sees at once why only one page came out.

A second example is From "8" and To "3" on the same document. Both parse, so today FromPage is 8 and ToPage is 3 and nothing objects. After the change the document carries the same two numbers, and a warning says that the range 8-3 is not a usable one. A To value of 40 gets a different warning, because it lies past the 12 pages the dialog was given. I do not clamp or swap anything: callers may have their own handling for such values, and altering results is not what is asked.

The job info and the document can also disagree. The job info is probably updated as the user leaves a box, with its own fallback for an empty To box, so in the first example it may well hold 12 as its end page while the document holds 1. Code that reads one object would then behave differently from code that reads the other. Comparing the two at closing time and tracing any difference costs a couple of comparisons and exposes exactly the kind of fault that is hard to reconstruct later. The printer name gets the same treatment, because a failed details read clears it in the job info while the document presumably still takes the text of the combo box.

For the output channel I use Trace from System.Diagnostics. It is part of the standard library, it distinguishes information from warnings, and a host application can direct it to a file or to the debugger through listeners. The alternative of raising a message box for each case would interrupt people over conditions the dialog already survives, and it would change what they see. Every line starts with "frmPrintDialog: " so that the entries can be filtered out of a shared log.

In the native part, the order of calls matters. The last error code can be overwritten by the next native call, so I read it directly after OpenPrinter and again directly after each GetPrinter call, before anything is formatted. I judge the open by whether the handle is IntPtr.Zero rather than by a return value, because the call is used as a plain statement here and the handle is what the following calls depend on. The calls that follow still run as before, including ClosePrinter.

If the open fails, the size query is bound to fail too, and two warnings for one cause would mislead. The size query is therefore reported only when there was a handle. An error code of zero gets its own wording, since looking up its message would say that the operation succeeded. One thing still has to be checked: the code is only meaningful if the native declarations set SetLastError. If they do not, the lines still name the failing call and the printer, but the number should not be trusted.

At load time, an absent default printer currently just means that the if block is skipped. I separate two cases, an empty list and a list in which nothing is the default, because the first points at the system or its print service and the second at a user setting. When a default exists, one informational line gives the number of printers listed and the name being selected. The option loop gets an else branch too: an option for which no checkbox is found keeps its value in the job info but cannot be seen or altered, so its key, value and position are worth a warning.

The checks at closing live in a helper of their own, so that the closing handler still reads as a list of assignments. The helper only reads. It runs after both pages are set, so it describes the final state rather than an intermediate one. The calendar opens this dialog with a page count of 1 and the data grid passes its renderer's page count, so the count in the summary is whatever the caller supplied, and a calendar print with a larger To value would produce the warning. I think that is right, as the warning states a fact about the numbers and corrects nothing.

The volume stays small. In the ordinary case there is one informational line on opening and one after OK, and warnings appear only when something is off. Cancelling writes no summary, because the block that applies the settings is skipped. Printer names and option keys do end up in the trace, which seems acceptable given that without them the messages would be of little use.

A test can attach a listener, open the dialog for 12 pages, empty the To box and confirm. It should find ToPage equal to 1, a fallback warning naming the To box, and the summary line. A second test with 8 and 3 should find both numbers untouched and the range warning present, and an ordinary 1 to 12 run with a selected, readable printer should give no warnings from the closing code. For the native path, a printer name that does not exist should still give null, together with a single native warning.

@@ -146,6 +146,13 @@
                     chkbx.Checked = option.Value;
                     chkbx.Visible = true;
                 }
+                else
+                {
+                    // The option keeps its value in the job info, but the user can neither see nor
+                    // change it here.
+                    Trace.TraceWarning("frmPrintDialog: option '{0}' (value {1}) has no checkbox for position {2} and is not shown.",
+                        option.Key, option.Value, c);
+                }
                 c++;
             }
 
@@ -203,7 +210,18 @@
             if(!string.IsNullOrEmpty(defaultPrinter))
             {
                 cmbPrinter.SelectedItem = defaultPrinter;
+                Trace.TraceInformation("frmPrintDialog: {0} printers listed; selecting the default '{1}'.",
+                    cmbPrinter.Items.Count, defaultPrinter);
                 cmbPrinter_SelectionChangeCommitted(null, new EventArgs());
+            }
+            else if (cmbPrinter.Items.Count == 0)
+            {
+                Trace.TraceWarning("frmPrintDialog: no installed printers were found; the printer list is empty.");
+            }
+            else
+            {
+                Trace.TraceWarning("frmPrintDialog: none of the {0} listed printers is the default; no printer is selected.",
+                    cmbPrinter.Items.Count);
             }
         }
 
@@ -237,12 +255,20 @@
                 if (int.TryParse(txtPrintRangePagesFrom.Text, out tValue))
                     _printDocument.PrinterSettings.FromPage = tValue;
                 else
+                {
                     _printDocument.PrinterSettings.FromPage = 1;
+                    TracePageFallback("From", txtPrintRangePagesFrom.Text, 1);
+                }
 
                 if (int.TryParse(txtPrintRangePagesTo.Text, out tValue))
                     _printDocument.PrinterSettings.ToPage = tValue;
                 else
+                {
                     _printDocument.PrinterSettings.ToPage = 1;
+                    TracePageFallback("To", txtPrintRangePagesTo.Text, 1);
+                }
+
+                TraceAppliedSettings();
             }
         }
 
@@ -325,7 +351,13 @@
                         case NativeMethods.PRINTER_STATUS.WAITING: lblPrinterStatus_Text.Text = "Waiting"; break;
                         case NativeMethods.PRINTER_STATUS.WARMING_UP: lblPrinterStatus_Text.Text = "Warming Up"; break;
                         // Any status value not listed above blanks the label.
-                        default: lblPrinterStatus_Text.Text = null; break;
+                        default:
+                            lblPrinterStatus_Text.Text = null;
+                            // A printer can report several conditions at once, which no single case
+                            // matches, so the raw value is kept in the trace.
+                            Trace.TraceWarning("frmPrintDialog: printer '{0}' reports status {1} (hex {1:X}), which has no display text.",
+                                cmbPrinter.Text, printerInfo.Status);
+                            break;
                     }                    
                     lblPrinterType_Text.Text = printerInfo.pDriverName;
                     lblPrinterWhere_Text.Text = printerInfo.pPortName;
@@ -335,6 +367,8 @@
             }
             // Reached when nothing is selected or the details could not be read. The name is
             // cleared, but the labels keep whatever they showed before.
+            Trace.TraceWarning("frmPrintDialog: no details for printer '{0}' (selected index {1}); the job info's printer name is cleared and the labels are not updated.",
+                cmbPrinter.Text, cmbPrinter.SelectedIndex);
             _jobInfo.PrinterName = "";
         }
 
@@ -556,6 +590,68 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Traces what an OK close has put into the document, then a warning for each setting that
+        /// is likely to print something other than the user expects. It only reads; nothing is
+        /// corrected here.
+        /// </summary>
+        private void TraceAppliedSettings()
+        {
+            int from = _printDocument.PrinterSettings.FromPage;
+            int to = _printDocument.PrinterSettings.ToPage;
+
+            Trace.TraceInformation("frmPrintDialog: applied printer '{0}', copies {1}, landscape {2}, print to file {3}, range {4}, pages {5}-{6} of {7}.",
+                cmbPrinter.Text, nupdnCopies.Value, chkbxLandscape.Checked,
+                _printDocument.PrinterSettings.PrintToFile, _jobInfo.Range, from, to, _pages);
+
+            if (cmbPrinter.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("frmPrintDialog: no printer is selected; the document gets the printer name '{0}'.",
+                    cmbPrinter.Text);
+            }
+            else if (_jobInfo.PrinterName != cmbPrinter.Text)
+            {
+                Trace.TraceWarning("frmPrintDialog: the job info names printer '{0}' but the document gets '{1}'.",
+                    _jobInfo.PrinterName, cmbPrinter.Text);
+            }
+
+            if (from < 1 || from > to)
+            {
+                Trace.TraceWarning("frmPrintDialog: pages {0}-{1} are not a usable range.", from, to);
+            }
+            if (to > _pages)
+            {
+                Trace.TraceWarning("frmPrintDialog: the last page {0} is past the page count {1}.", to, _pages);
+            }
+            // The job info and the document are filled by different handlers, so they can disagree.
+            if (_jobInfo.StartPage != from || _jobInfo.EndPage != to)
+            {
+                Trace.TraceWarning("frmPrintDialog: the job info holds pages {0}-{1} but the document gets {2}-{3}.",
+                    _jobInfo.StartPage, _jobInfo.EndPage, from, to);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a page box could not be read and which page the document gets instead.
+        /// </summary>
+        private static void TracePageFallback(string box, string text, int page)
+        {
+            Trace.TraceWarning("frmPrintDialog: the {0} page box holds '{1}', which cannot be read as a page number; the document gets page {2}.",
+                box, text, page);
+        }
+
+        /// <summary>
+        /// Traces a failed native printer call with its error code and the system's text for it.
+        /// </summary>
+        private static void TraceNativeFailure(string call, string printerName, int error)
+        {
+            // The system text for zero reports success, which would be misleading here.
+            string reason = error != 0
+                ? string.Format("error {0}: {1}", error, new System.ComponentModel.Win32Exception(error).Message)
+                : "no error code reported";
+            Trace.TraceWarning("frmPrintDialog: {0} failed for printer '{1}' ({2}).", call, printerName, reason);
+        }
 
         /// <summary>
         /// Set the visibility of the Options groupbox along with any resizing needed
@@ -602,9 +698,17 @@
             NativeMethods.PRINTER_INFO_2? printerInfo = null;
 
             NativeMethods.OpenPrinter(printerName, out handle, ref printerDefaults);
+            // Each error code is read straight after its own call, before another native call can
+            // overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            if (handle == IntPtr.Zero)
+            {
+                TraceNativeFailure("OpenPrinter", printerName, error);
+            }
 
             int bytesNeeded = 0;
             NativeMethods.GetPrinter(handle, 2, IntPtr.Zero, 0, out bytesNeeded);
+            error = Marshal.GetLastWin32Error();
             if (bytesNeeded > 0)
             {
                 IntPtr buffer = Marshal.AllocHGlobal(bytesNeeded);
@@ -612,7 +716,17 @@
                 {
                     printerInfo = (NativeMethods.PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(NativeMethods.PRINTER_INFO_2));
                 }
+                else
+                {
+                    error = Marshal.GetLastWin32Error();
+                    TraceNativeFailure("GetPrinter (details)", printerName, error);
+                }
                 Marshal.FreeHGlobal(buffer);
+            }
+            else if (handle != IntPtr.Zero)
+            {
+                // Without a handle this failure only follows from the one already traced.
+                TraceNativeFailure("GetPrinter (size query)", printerName, error);
             }
             // The handle from OpenPrinter is closed whether or not the info was read.
             NativeMethods.ClosePrinter(handle);
